The talking card can play several clips over each other. Pressing a word button stops the other word clips and the All clips, but not the same word in the other language. So if the language changes between two presses of one button, both versions play at once. The two on-screen "All" buttons, and the Return key that triggers them, start their clip without stopping anything, so the full sentence plays over any word or other All clip still running. Any clip the user starts should play alone, whichever button or language was used.

The script drives one image target with four word buttons (thisButton, isButton, aButton, objectButton) and two sentence buttons drawn in OnGUI. Each word has two sources, a US one at dropdown index 0 and another one for the other indices. The sentence has three: AllAudio, AllAudioUS and AllAudioTel. Whatever the user presses, the card should speak one thing at a time. The lost branch of OnTrackableStateChanged already assumes this, because it stops every source.

Today each word button stops a hand-written list of sources. thisButton plays thisAudioUS or thisAudio and then stops the is, a and object pairs and the three All clips. Its own doc comment says plainly that it does not stop its own other-language clip. The other three follow the same pattern. isButton, for example, stops thisAudio and thisAudioUS before playing, and the rest after, but never touches the other member of the is pair.

Suppose the dropdown is at 0 and the user taps the "this" button, so thisAudioUS starts. The user then switches the dropdown to 1 and taps "this" again. thisAudio starts, and nothing stops thisAudioUS, so both languages speak the same word on top of each other. Each list is built to omit "the pair I am about to play". That is right for the source being played and wrong for its sibling.

The OnGUI buttons have no stop calls at all. The comment on the first one even says a click plays AllAudioUS or AllAudioTel "without stopping other sources". If thisAudioUS is running and the user clicks the secondlang button at index 0, AllAudioUS starts over the word. If AllAudioTel is running at index 1 and the user clicks the locallang button, AllAudio starts and the two sentence recordings overlap. The Return key shortcut goes through the same branches, so it has the same problem.

The fix I want is one rule everywhere: stop every source, then play the chosen one. The lost branch already lists all eleven sources in one place. I will move that list into a private helper that stops them all. The lost branch, the four word buttons and both OnGUI branches will all call it. Each word button then becomes "stop everything, then pick the US or other clip by dropdownindex.value". The OnGUI branches call the helper first and then keep their existing choice between AllAudioUS, AllAudioTel and AllAudio.

I could have simply added the missing sibling Stop to each word button and a long stop list to each OnGUI branch. That would fix today's cases, but it would leave six separate hand-kept lists. The bug exists precisely because each list had to be written with one pair deliberately left out, and that is easy to get wrong. The lost branch already shows the full list, so one shared helper is the natural shape. If someone adds a source later, it only has to be added in one place.

Stopping the source that is about to be played is harmless. AudioSource.Play on a playing source already restarts it from the beginning, so Stop followed by Play gives the same result as before for that source. Pressing "this" twice at index 0 still restarts thisAudioUS, exactly as it does now. The order also changes slightly in thisButton and the others, which used to stop at least some sources after playing. Now they stop first. Since the played source is no longer excluded from the list, stopping after Play would silence it, so the stop has to come first.

OnGUI runs several times per frame, once per GUI event, and Input.GetKeyDown stays true for the whole frame. The Return branch can therefore run more than once in the frame the key goes down. With the helper, each run stops everything and restarts the same clip from the start. The listener still hears one clip, and no second source is ever started by the repeats. Before the change, those repeats only restarted the same source too, so nothing new is introduced there.

Some things deliberately stay the same. The found branch still plays AllAudioUS at index 0 and AllAudio otherwise. It runs right after a loss, which stopped everything, or on first detection, when nothing plays, so it needs no extra stop. Which clip each OnGUI button plays at each index is unchanged. So are the Return conditions, dropdownvalue == 0 for the first button and != 0 for the second, and the button rectangles. The public method names stay, since they are probably wired to UI button events in the scene. The helper is private, so nothing outside the class can start depending on it.

Some comments have to change because they would become false. The doc comment on thisButton, which says it does not stop its own other-language clip, now has to say it stops every other clip. The OnGUI comment "without stopping other sources" now has to say the click stops every clip first. The second button's comment gains the same note. The comment in the lost branch, which says every source in both languages is stopped, is still true and stays above the helper call. The "Same pattern" comments on the other three buttons remain accurate, since the pattern itself is what changes.

A test should pin down a few things. At index 0, start thisAudioUS via thisButton, set the dropdown to 1, and call thisButton again. Only thisAudio should be playing, and thisAudioUS should report isPlaying false. Next, with mButton set and aAudio playing, a secondlang click at index 1 should leave only AllAudioTel playing. With AllAudioUS playing, a locallang click should leave only AllAudio playing. Finally, a tracking loss should still leave all eleven sources stopped.

@@ -67,9 +67,10 @@
             GUI.backgroundColor = Color.clear;
 
             // Return fires here only at dropdown index 0 and then plays AllAudioUS. A click plays
-            // AllAudioUS at 0 and AllAudioTel at other indices, without stopping other sources.
+            // AllAudioUS at 0 and AllAudioTel at other indices, after stopping every other clip.
             if (((Input.GetKeyDown((KeyCode.Return)) && dropdownvalue == 0)) || (GUI.Button(new Rect(Screen.width - (this.spellphowidth), Screen.height - (this.spellphoheight * 1.9f), spellphowidth, spellphoheight), secondlang)))
             {
+                StopAllClips();
 
                 if (dropdownvalue == 0)
                 {
@@ -87,10 +88,11 @@
         {
             GUI.backgroundColor = Color.clear;
 
-            // Return fires here only at a nonzero index. A click fires at any index, and both play
-            // AllAudio. The top is at 1080 - 3 * 172.8 = 561.6.
+            // Return fires here only at a nonzero index. A click fires at any index, and both stop
+            // every other clip and play AllAudio. The top is at 1080 - 3 * 172.8 = 561.6.
             if (((Input.GetKeyDown((KeyCode.Return)) && dropdownvalue != 0)) || (GUI.Button(new Rect(Screen.width - (this.spellphowidth), Screen.height - (this.spellphoheight * 3f), spellphowidth, spellphoheight), locallang)))
             {
+                StopAllClips();
 
                 AllAudio.Play();
 
@@ -180,17 +182,7 @@
             mButton = false;
 
             // Every source in both languages is stopped, so no clip outlives the tracking.
-            thisAudio.Stop();
-            isAudio.Stop();
-            aAudio.Stop();
-            Obj4Audio.Stop();
-            AllAudio.Stop();
-            thisAudioUS.Stop();
-            isAudioUS.Stop();
-            aAudioUS.Stop();
-            Obj4AudioUS.Stop();
-            AllAudioUS.Stop();
-            AllAudioTel.Stop();
+            StopAllClips();
 
 
             GameObject canvas;
@@ -267,39 +259,47 @@
 
 
     /// <summary>
-    /// Plays this button's clip for the selected language (US at 0). It stops the is, a and object
-    /// pairs and the three All clips, but not its own other-language clip.
-    /// </summary>
-    public void thisButton()
-    {
-        if (dropdownindex.value == 0)
-        {
-            thisAudioUS.Play();
-        }
-        else
-        {
-            thisAudio.Play();
-        }
-
+    /// Stops every source in both languages, so the clip started next plays alone.
+    /// </summary>
+    private void StopAllClips()
+    {
+        thisAudio.Stop();
         isAudio.Stop();
+        aAudio.Stop();
+        Obj4Audio.Stop();
+        AllAudio.Stop();
+        thisAudioUS.Stop();
         isAudioUS.Stop();
-        aAudio.Stop();
         aAudioUS.Stop();
-        Obj4Audio.Stop();
         Obj4AudioUS.Stop();
-
-        AllAudio.Stop();
         AllAudioUS.Stop();
         AllAudioTel.Stop();
     }
+
+    /// <summary>
+    /// Plays this button's clip for the selected language (US at 0) after stopping every other
+    /// clip, including its own other-language clip.
+    /// </summary>
+    public void thisButton()
+    {
+        StopAllClips();
+
+        if (dropdownindex.value == 0)
+        {
+            thisAudioUS.Play();
+        }
+        else
+        {
+            thisAudio.Play();
+        }
+    }
     /// <summary>
     /// Same pattern as thisButton, for the isAudio pair.
     /// </summary>
     public void isButton()
     {
-
-        thisAudio.Stop();
-        thisAudioUS.Stop();
+        StopAllClips();
+
         if (dropdownindex.value == 0)
         {
             isAudioUS.Play();
@@ -308,26 +308,14 @@
         {
             isAudio.Play();
         }
-
-        aAudio.Stop();
-        aAudioUS.Stop();
-        Obj4Audio.Stop();
-        Obj4AudioUS.Stop();
-
-        AllAudio.Stop();
-        AllAudioUS.Stop();
-        AllAudioTel.Stop();
-
     }
     /// <summary>
     /// Same pattern, for the aAudio pair.
     /// </summary>
     public void aButton()
     {
-        thisAudio.Stop();
-        thisAudioUS.Stop();
-        isAudio.Stop();
-        isAudioUS.Stop();
+        StopAllClips();
+
         if (dropdownindex.value == 0)
         {
             aAudioUS.Play();
@@ -336,25 +324,13 @@
         {
             aAudio.Play();
         }
-
-        Obj4Audio.Stop();
-        Obj4AudioUS.Stop();
-
-        AllAudio.Stop();
-        AllAudioUS.Stop();
-        AllAudioTel.Stop();
     }
     /// <summary>
     /// Same pattern, for the Obj4Audio pair.
     /// </summary>
     public void objectButton()
     {
-        thisAudio.Stop();
-        thisAudioUS.Stop();
-        isAudio.Stop();
-        isAudioUS.Stop();
-        aAudio.Stop();
-        aAudioUS.Stop();
+        StopAllClips();
 
         if (dropdownindex.value == 0)
         {
@@ -364,11 +340,5 @@
         {
             Obj4Audio.Play();
         }
-
-
-        AllAudio.Stop();
-        AllAudioUS.Stop();
-        AllAudioTel.Stop();
-
     }
 }
